The progress window only shows a bare bar, so users cannot tell how far a long job such as ICC profile generation has got. When several items feed the bar and its maximum grows as items are added, the fill of the bar gives no exact reading either. The window should also show the completed share as a whole-number percentage below the bar, kept in step with every progress update and every change of the maximum. Callers that do not want the text should be able to hide it.

Today the form holds one `ProgressBar` in a `StackLayout`, between the headline message and the cancel button. `UpdateProgress` adds up `ParentValue` over all registered items and writes the sum into `progressBar.Value`. The `Maximum` property passes straight through to `progressBar.MaxValue`. `AddProgressItem` raises the maximum whenever the sum of the items' `ParentMaximum` goes above it. Nothing in the window turns the bar's state into a number the user can read.

That is the gap I want to close. A progress window for a job that can take minutes should say how far along it is, not just draw a partly filled bar. This matters more here because the maximum is not fixed. The calling code sets `Maximum = 100` and then registers nine items: the measurement progress plus the prep, InG, GM and post stages, in two sets numbered 0 and 1, from one ICC generator. If their maxima add up to more than 100, `AddProgressItem` raises the maximum after the fact, so the scale changes while the window is already up. A percentage read against the current maximum gives the user a stable figure even as the scale shifts.

The plan is to add a `Label` to the controls region and place it in the layout directly under the bar, above the cancel button. A private helper computes the percentage from the bar's own state and writes it as the label text. The bar becomes the single source of truth for value and maximum, so the label cannot drift from what the bar draws. The helper also uses `MinValue`: the file never sets it, but the formula stays correct if someone does later.

The helper is called from three places. The constructor calls it once at the end, so the label shows something from the start rather than being empty. `UpdateProgress` calls it right after writing the new value. The `Maximum` setter calls it after writing `MaxValue`. That last call means the growth of the maximum inside `AddProgressItem` refreshes the text too, because that method goes through the property and not the bar directly. I do not touch `AddProgressItem` itself.

I considered keeping the last summed value in a field and computing from that. Reading `progressBar.Value` back is simpler, and it is the value the bar really shows. I also considered putting the percentage into the window title. The title is caller-supplied text that defaults to "colymp", and rewriting it would change something callers set on purpose. A separate label leaves the title and headline untouched.

To make the text optional I add a public `ShowPercentage` property that maps onto the label's `Visible`. I make this a property rather than a new constructor parameter. The constructor already has an optional `title` parameter, and adding another optional one after it invites mistakes in positional calls. The property needs no backing field because `Visible` already holds the state. By default the label is visible, since showing the percentage is the point of the change. A caller who wants the old look sets the property to false. Nothing else a caller can see changes: the title, the headline, the bar, the cancel button and the closing behaviour stay as they are.

Example one: two items with maxima 40 and 60, and no earlier maximum above 100. `AddProgressItem` ends up with a total of 100, so the maximum is 100. If the items later report values 20 and 30, `UpdateProgress` writes 50 into the bar. Today the user sees a half-filled bar and nothing else. With the new lines the label reads "50 %".

Example two: the nine-item setup where the maxima sum to 900. The caller's 100 is replaced by 900 during registration, and each raise goes through the setter, so the label is recomputed each time. When the summed values reach 450, the bar is half full as before and the label reads "50 %". It would not read "450 %" the way a count against the original 100 would.

Several edge cases shape the helper. If the span between `MaxValue` and `MinValue` is zero or negative, there is no meaningful ratio, so the label shows "0 %" instead of dividing by zero. I do the scaling by 100 in `long` so that large summed values cannot overflow before the division. I clamp the result to 0–100, so an item that overshoots its own maximum, or a value briefly above the maximum, never shows a nonsensical figure. Integer division rounds down, so "100 %" appears only when the value really reaches the maximum. That avoids a premature 100 while the last stage is still running.

Threading should stay as it is. `UpdateProgress` is probably always reached through the synchronization context post that the panel already uses, so the label update runs on the UI thread along with the bar update. The `Maximum` setter and `AddProgressItem` are probably called while the form is set up on the UI thread. The close and cancel path is untouched: `FormEtoProgress_Closing` still only flags the items and the form, and the label simply freezes at its last value. I also mend the comment in `UpdateProgress` so it says the percentage text follows the bar.

A test should pin down a few things. With a maximum of 100 and summed values of 50, the label text is "50 %". Raising the maximum to 200 through `Maximum` without a new update changes the text to "25 %". A value equal to the maximum gives "100 %", and a maximum equal to the minimum gives "0 %" without an exception. Setting `ShowPercentage` to false hides the label, and reading the property back returns false. An existing test only checks that no "(FormEtoProgress)" log line appears during export, and this change adds no logging, so that test is unaffected.

@@ -21,6 +21,9 @@
 
     #region Controls
     private ProgressBar progressBar = new ProgressBar();
+
+    /// <summary>Completed share of the work as whole percent, shown below the progress bar.</summary>
+    private Label labelPercentage = new Label();
     #endregion
 
     public FormEtoProgress(string msg, string title = "colymp")
@@ -37,25 +40,48 @@
       var layout = new StackLayout { HorizontalContentAlignment = HorizontalAlignment.Center };
       layout.Items.Add(msg);  // Headline
       layout.Items.Add(progressBar);  // Progress bar for determinative tasks
+      layout.Items.Add(labelPercentage);  // Percentage of the work done so far
       layout.Items.Add(buttonCancel);  // Cancel the task ongoing
       Content = layout;
 
       // Closing, by button or window, is the single place where cancellation is propagated to the
       // items.
       Closing += FormEtoProgress_Closing;
+
+      // Show a defined starting percentage instead of an empty label.
+      UpdatePercentageLabel();
     }
 
     /// <summary>Update parent progress bar.</summary>
     public void UpdateProgress()
     {
       // The bar shows the sum of all item values against a maximum that AddProgressItem keeps at
-      // least as large as the sum of item maxima.
+      // least as large as the sum of item maxima. The percentage text follows the bar.
       var val = 0;
       foreach (var item in progressItems)
       {
         val += item.ParentValue;
       }
       progressBar.Value = val;
+      UpdatePercentageLabel();
+    }
+
+    /// <summary>
+    /// Show the bar value relative to its range as whole percent, rounded down and kept within
+    /// 0 to 100.
+    /// </summary>
+    private void UpdatePercentageLabel()
+    {
+      var span = progressBar.MaxValue - progressBar.MinValue;
+      var percentage = 0;
+      if (span > 0)
+      {
+        // Scale in long so that large summed values cannot overflow before the division.
+        percentage = (int)((long)(progressBar.Value - progressBar.MinValue) * 100 / span);
+        if (percentage < 0) percentage = 0;
+        if (percentage > 100) percentage = 100;
+      }
+      labelPercentage.Text = percentage + " %";
     }
 
     /// <summary>
@@ -86,11 +112,26 @@
     public int Maximum
     {
       get { return progressBar.MaxValue; }
-      set { progressBar.MaxValue = value; }
+      set
+      {
+        progressBar.MaxValue = value;
+        // A changed maximum changes the share already done, also when AddProgressItem raises it.
+        UpdatePercentageLabel();
+      }
     }
 
     /// <summary>Gets or sets value indicating whether this process is terminated, i.e. closed or canceled.</summary>
     public bool IsClosedOrCanceled { get => isClosedOrCanceled; set => isClosedOrCanceled = value; }
+
+    /// <summary>
+    /// Gets or sets value indicating whether the completed percentage is shown as text below the
+    /// progress bar. Shown by default.
+    /// </summary>
+    public bool ShowPercentage
+    {
+      get { return labelPercentage.Visible; }
+      set { labelPercentage.Visible = value; }
+    }
     #endregion
 
     #region Event handlers
